The infinity dungeon ranking popup fetches the ranking list and the player's own rank only once, when the window opens. If the player keeps the popup open while other lords climb, or the first answer was stale, the only way to see fresh standings is to close the popup and open it again. Players want a refresh button on the popup that fetches both the list and their own rank again. The button should not be pressable while an answer is still pending, so repeated taps cannot flood the server. Prefabs that do not have the button yet must keep working.

Today `OpenWindow` sends `SendInfinityDungeonRankingRequest` and `SendInfinityDungeonMyRankingRequest` and then calls the base open. Nothing else in the popup ever sends them. `OnInfinityDungeonEvent` reacts to `InfinityDungeonEvent.RankingRequest` by re-initialising `uiRankingScroll` with the manager's count for `currentInfinityLevelType`. It reacts to `ReceiveMyRank` by writing `infinityMyRank` into `uiMyRankLabel`. So the data shown is whatever arrived right after opening. The only way to refresh it is to close and reopen, which costs a round trip through the window manager for no reason.

The natural fix grows out of what is already there. Both requests move out of `OpenWindow` into one private `RequestRanking` method. `OpenWindow` calls it exactly as before, and a new serialized `uiRefreshButton` calls it too. I prefer this over a periodic auto-refresh. That would need an `Update` loop or a timer this class does not have, and it would keep polling the server while the player is just reading. An explicit button matches how the close button already works, through `UIEventListener.Get(...).onClick` in `Awake` and a sound on press.

The button should stay inert while answers are outstanding. Otherwise a player tapping quickly would fire a burst of pairs of requests. I track two flags, `isWaitingRanking` and `isWaitingMyRank`, because the two answers come back as separate events in either order. `RequestRanking` sets both flags before sending. The `RankingRequest` branch clears the first and `ReceiveMyRank` clears the second. After each change, `UpdateRefreshButton` sets `uiRefreshButton.isEnabled` to true only when neither flag is set. NGUI's `isEnabled` greys the button and blocks its collider. `OnRefreshButtonPressed` also returns early when a flag is set, so the guard does not depend on the visual state alone.

Here is an example. The player opens the popup. Both flags become true and the button is disabled. The ranking answer arrives, the scroll is initialised as before, `isWaitingRanking` becomes false, and the button is still disabled because the rank answer is pending. Then `ReceiveMyRank` arrives, the label shows the rank, and the button becomes enabled. Under the present lines the same open leads to the same scroll and label updates, and after that nothing can change them. Under the new lines, pressing the button plays `ButtonOK`, disables the button, and sends both requests again. The next `RankingRequest` event calls `uiRankingScroll.Init` with the new count, just as the first one did.

Existing prefabs have no reference in the new field. An unassigned `SerializeField` would make `uiRefreshButton.gameObject` throw in `Awake` and break the whole popup. So the listener registration and `UpdateRefreshButton` both check `uiRefreshButton != null`. Without the button, the popup behaves exactly as it does today: `OpenWindow` still sends the same two requests in the same order, and the event handling for the list and label is unchanged apart from clearing the flags.

One edge case is a lost answer. If one of the two responses never comes, its flag stays set and the button stays disabled. The event subscriptions live in `OnEnable` and `OnDisable`, so an answer that arrives while the window is hidden is also missed. Both cases recover on the next `OpenWindow`, because `RequestRanking` sets both flags again and resends. That seems acceptable for a popup that is opened on demand. A timeout would need per-frame code I would rather not add for this.

A second edge case is an event the popup did not ask for. A `RankingRequest` or `ReceiveMyRank` event caused by some other screen while the popup is open simply clears a flag early. The worst outcome is that the button becomes available slightly sooner, which is harmless. Re-calling `Init` on the scroll is probably a full reset of the list, since the first open already relies on it with a fresh count. I still have to check whether it keeps the scroll position. It is the same call the open path makes, so refresh looks the same as a first load.

The class summary currently says that the close button closes the popup but says nothing of a refresh button. I extend it to describe the refresh button and its disabled state while answers are awaited, so the comment stays true. Names that other code might use (`OpenWindow`, the event handlers, the existing serialized fields) stay unchanged. The new members are all private, including the serialized field, which the prefab wires.

A test, or a manual check in the editor, should pin down several things. The button is disabled right after opening. It stays disabled after only one of the two events. It becomes enabled after both, in either order. Pressing it sends exactly one pair of requests and disables it again. A second press before the answers arrive sends nothing. With no button assigned, opening the popup still sends both requests and fills the list and label as before.

@@ -4,6 +4,7 @@
 /// The infinity dungeon's ranking of the level running: on open it asks the ranking's first page and the lord's own rank
 /// (SendInfinityDungeonRankingRequest, SendInfinityDungeonMyRankingRequest); the rows (DungeonInfinityRankingElement) are
 /// listed from DungeonInfinityRankingManager when the ranking's answer comes, the lord's rank when its answer comes. The
+/// refresh button, when there is one, asks both again; it is disabled while either answer is awaited. The
 /// close button closes it. Once a row's visit is set, the lobby opens as the ranked lord's in place of the ranking and its
 /// region's list, to which the visit's leave comes back.
 /// </summary>
@@ -18,9 +19,20 @@
 	[SerializeField]
 	private UIButton uiCloseButton;
 
+	[SerializeField]
+	private UIButton uiRefreshButton;
+
+	private bool isWaitingRanking;
+
+	private bool isWaitingMyRank;
+
 	protected override void Awake()
 	{
 		UIEventListener.Get(uiCloseButton.gameObject).onClick += OnCloseButtonPressed;
+		if (uiRefreshButton != null)
+		{
+			UIEventListener.Get(uiRefreshButton.gameObject).onClick += OnRefreshButtonPressed;
+		}
 	}
 
 	protected override void OnEnable()
@@ -37,8 +49,7 @@
 
 	public override bool OpenWindow()
 	{
-		NetworkManager.instance.SendInfinityDungeonRankingRequest();
-		NetworkManager.instance.SendInfinityDungeonMyRankingRequest();
+		RequestRanking();
 		return base.OpenWindow();
 	}
 
@@ -49,10 +60,14 @@
 			WidgetGUIPrefabs widgets = GUIManager.instance.GetWindow(WindowType.WidgetGUIPrefabs) as WidgetGUIPrefabs;
 			uiRankingScroll.Init(DungeonInfinityRankingManager.instance.GetCount(DungeonInfinityManager.instance.currentInfinityLevelType), UpdateRankingRow, widgets.dungeonInfinityRakingElement.gameObject, -1);
 			uiRankingScroll.UpdateItemCallback();
+			isWaitingRanking = false;
+			UpdateRefreshButton();
 		}
 		else if (dungeonEvent == InfinityDungeonEvent.ReceiveMyRank)
 		{
 			uiMyRankLabel.text = DungeonInfinityManager.instance.infinityMyRank.ToString();
+			isWaitingMyRank = false;
+			UpdateRefreshButton();
 		}
 	}
 
@@ -72,6 +87,33 @@
 			DungeonInfinityRankingManager.instance.GetUserRankInfoAt(DungeonInfinityManager.instance.currentInfinityLevelType, index));
 	}
 
+	private void RequestRanking()
+	{
+		isWaitingRanking = true;
+		isWaitingMyRank = true;
+		UpdateRefreshButton();
+		NetworkManager.instance.SendInfinityDungeonRankingRequest();
+		NetworkManager.instance.SendInfinityDungeonMyRankingRequest();
+	}
+
+	private void UpdateRefreshButton()
+	{
+		if (uiRefreshButton != null)
+		{
+			uiRefreshButton.isEnabled = !isWaitingRanking && !isWaitingMyRank;
+		}
+	}
+
+	private void OnRefreshButtonPressed(GameObject go)
+	{
+		if (isWaitingRanking || isWaitingMyRank)
+		{
+			return;
+		}
+		SoundManager.PlayTouchSound(UITouchSoundType.ButtonOK);
+		RequestRanking();
+	}
+
 	private void OnCloseButtonPressed(GameObject go)
 	{
 		SoundManager.PlayTouchSound(UITouchSoundType.ButtonOK);
